The switch class documents a repear number for nearly every switch, and the space-death switch says it is configured "as with cmd". Yet nothing maps a number to its switch. A debug command, GM tool or config override that holds only a number needs its own hand-written table, which drifts from these comments. Please make it possible to read and change a switch by its repear number: the boolean switches 1–16 and the numeric values 18–20. Unknown numbers, such as 11 or 17, must be reported as unknown instead of being silently treated as "off" or zero.

Right now TSwitch is a plain bag of auto-properties. The only link between a property and its configuration number is a doc comment: isOpenFps is repear 2, isOpenPing is repear 7, isOpenSpaceDead is repear 16, and so on. TDataController builds a TSwitch with `new TSwitch()` and fills it from XML in LoadSwitch. So the object holds the right values after loading. Nothing can ask "what is switch 7?" or "turn switch 9 off" without knowing the property name. The comment on isOpenSpaceDead points readers at a cmd-style configuration, which suggests switches are thought of by number. The class does not support that.

The mapping belongs in this class because the numbers are already written here next to nearly every property. If every caller that needs number-based access writes its own switch table, there will soon be several tables. Each one has to be kept in step with the comments by hand. One table inside TSwitch, sitting next to the comments, is the single place a maintainer has to update when a switch is added.

I want four public methods. TryGetSwitch(int repear, out bool value) and SetSwitch(int repear, bool value) cover the boolean switches. TryGetNumber(int repear, out int value) and SetNumber(int repear, int value) cover the three numeric entries. The boolean set is 1 to 10 and 12 to 16. The numeric set is 18 reportLogTime, 19 uploadLogTime and 20 defaultSnakeId. I keep the two sets apart rather than using one object-typed accessor. A caller toggling a flag should not have to cast, and passing an int to a boolean number should not compile to something odd at runtime.

The Try pattern for reads is deliberate. A plain GetSwitch returning false for an unknown number would make repear 11, which is not in the list, look like a switch that is off. That is exactly the silent mismatch this change should remove. So the getters return true only for known numbers and set the out value to false or 0 otherwise. The setters return a bool for the same reason. A debug command can tell the user "no switch 17" instead of pretending to have applied it.

The numbers I leave out matter. Number 11 has no property at all, so it stays unknown. isCloseOutLog is described as the only switch with no repear number. I do not invent one for it, because that would be guessing at a configuration value a server or file may rely on. Its comment gains a note that it cannot be reached through the number lookup, so nobody wonders why. loginSuid, loginAccount and longtitudeAndLatitude are strings with no numbers, so they stay property-only as well. The class summary also gains a sentence saying the numbers can be used to look switches up.

One more thing I have to consider is how TData and the loader treat members. LoadSwitch may well assign properties by reflection over the type's properties. If it does, a computed get-only property could break it or be picked up by accident. Methods cannot be confused with settable properties, so I add only methods and leave every existing property exactly as it is. What the XML loader fills in, and how callers read ingoreServerState or reportLogTime by name, stays the same. No stored format changes. The numbers are only read from the existing comments, never written anywhere.

Take two concrete calls. Today a debug console that receives "2 on" has no generic way to act. It would need a branch naming isOpenFps itself. With the new code, SetSwitch(2, true) assigns isOpenFps = true and returns true, and TryGetSwitch(2, out v) then yields true with v true. For TryGetSwitch(11, out v), the result is false with v false, and SetSwitch(11, true) returns false and changes nothing. TryGetNumber(20, out n) returns true with n equal to defaultSnakeId. TryGetNumber(2, out n) returns false with n 0, because 2 is a boolean switch, not a numeric one.

For style, I follow the file: four-space indentation inside the class, opening braces on the same line as the class declaration, and doc comments in the same triple-slash form as the properties. Each case in the switch statements is a single line, so the table reads like a list of number-to-property pairs and can be checked against the comments at a glance. The English class summary sets a precedent, so the new method comments are in English too.

A test should pin down the full table. For every number from 1 to 16 except 11, SetSwitch(n, true) followed by TryGetSwitch(n, out v) should give true and true, and the matching named property should be true. The same should hold after setting false. Numbers 11, 17, 0 and 21 should be rejected by all four methods and leave the object unchanged. For 18, 19 and 20, SetNumber then TryGetNumber should round-trip and update the matching property. Those numbers should be rejected by the boolean methods, and the boolean numbers should be rejected by the numeric ones.

Nothing else in the program has to change. LoadSwitch keeps building and filling the object as before. Code that wants number-based access can now use the new methods instead of its own mapping.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Feature and debug switches; the repear numbers in the comments identify each switch in its
-/// configuration.
+/// configuration. The numbered switches can also be read and changed by their repear number
+/// through TryGetSwitch/SetSwitch (boolean switches) and TryGetNumber/SetNumber (numeric values).
 /// </summary>
 public class TSwitch : TData {
 	/// <summary>
@@ -69,7 +70,59 @@
     public bool isOpenSpaceDead { get; set; }
 
     /// <summary>
-    /// This is the only switch here with no repear number given.
+    /// Reads a boolean switch by its repear number. Returns false for numbers that are not
+    /// boolean switches; value is then false.
+    /// </summary>
+    public bool TryGetSwitch(int repear, out bool value) {
+        switch (repear) {
+            case 1: value = ingoreServerState; return true;
+            case 2: value = isOpenFps; return true;
+            case 3: value = isOpenViewDebug; return true;
+            case 4: value = isOpenStat; return true;
+            case 5: value = isOpenAuto; return true;
+            case 6: value = isOpenTrack; return true;
+            case 7: value = isOpenPing; return true;
+            case 8: value = isOpenData; return true;
+            case 9: value = isOpenDrawLine; return true;
+            case 10: value = isDontShowGm; return true;
+            case 12: value = isShowAiBtn; return true;
+            case 13: value = isReportBug; return true;
+            case 14: value = isPrintCmd; return true;
+            case 15: value = isOpenNameInfo; return true;
+            case 16: value = isOpenSpaceDead; return true;
+            default: value = false; return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets a boolean switch by its repear number. Returns false and changes nothing for
+    /// numbers that are not boolean switches.
+    /// </summary>
+    public bool SetSwitch(int repear, bool value) {
+        switch (repear) {
+            case 1: ingoreServerState = value; break;
+            case 2: isOpenFps = value; break;
+            case 3: isOpenViewDebug = value; break;
+            case 4: isOpenStat = value; break;
+            case 5: isOpenAuto = value; break;
+            case 6: isOpenTrack = value; break;
+            case 7: isOpenPing = value; break;
+            case 8: isOpenData = value; break;
+            case 9: isOpenDrawLine = value; break;
+            case 10: isDontShowGm = value; break;
+            case 12: isShowAiBtn = value; break;
+            case 13: isReportBug = value; break;
+            case 14: isPrintCmd = value; break;
+            case 15: isOpenNameInfo = value; break;
+            case 16: isOpenSpaceDead = value; break;
+            default: return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// This is the only switch here with no repear number given, so it cannot be reached
+    /// through TryGetSwitch/SetSwitch.
     /// </summary>
     public bool isCloseOutLog { get; set; }
     /// <summary>
@@ -84,6 +137,33 @@
     /// 默认蛇的儿皮肤repear="20"
     /// </summary>
     public int defaultSnakeId { get; set; }
+
+    /// <summary>
+    /// Reads a numeric value by its repear number. Returns false for numbers that are not
+    /// numeric values; value is then 0.
+    /// </summary>
+    public bool TryGetNumber(int repear, out int value) {
+        switch (repear) {
+            case 18: value = reportLogTime; return true;
+            case 19: value = uploadLogTime; return true;
+            case 20: value = defaultSnakeId; return true;
+            default: value = 0; return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets a numeric value by its repear number. Returns false and changes nothing for
+    /// numbers that are not numeric values.
+    /// </summary>
+    public bool SetNumber(int repear, int value) {
+        switch (repear) {
+            case 18: reportLogTime = value; break;
+            case 19: uploadLogTime = value; break;
+            case 20: defaultSnakeId = value; break;
+            default: return false;
+        }
+        return true;
+    }
     /// <summary>
     /// 登录，账号的suid
     /// </summary>
